A guardian cell already notices when the guardian it shows has changed, but nothing on the cell moves as a result. After a level-up or an enhancement, the level and "+N" labels keep the old values until some screen sets the cell up again, so the player can be looking at stale numbers. The cell should bring those two labels up to date by itself. A level label that was hidden after setup must stay hidden, and selection, shading, frame, star and icon must be left as they are. This applies to normal and book cells alike.

The hook for this already exists and leads nowhere. The comment on revision_id says the field is compared with guardian.revision in Update and that any difference triggers RefreshData, yet RefreshData has an empty body. The cell therefore detects that its guardian has changed, remembers the new revision, and draws nothing. After that the difference is gone, so the stale labels stay until somebody calls a Setup variant again.

The enhance label shows this most clearly. In Setup and in SetupForBook the text is formatted once, from g.GetEnhanceLevel(), at the moment the cell is filled. Take a guardian at enhance level 3: the label reads "+3". If it is enhanced to 4 while the cell is on screen, the label still reads "+3" under the present lines. With RefreshData doing its work, the next revision difference sets it to "+4".

The case of zero matters just as much. A guardian at enhance level 0 has the label's object switched off, so going from 0 to 1 needs more than a new text: the object has to be activated too. Today the label stays hidden. With the new lines the positive branch activates it and writes "+1". In the other direction, a guardian that somehow returns to 0 has its label switched off, which is what a fresh Setup does. For that reason the refresh has to run the same whole branch as Setup, not just a text update.

That branch currently stands twice, word for word apart from indentation, once in each of the two guardian setups. A third copy in RefreshData would be one more place to forget when the format changes. I move it into a private ShowEnhanceLevel that reads the guardian field, and call it from all three places. In both setups the field has just been assigned from g, so the helper sees the same object and gives the same result. The null check on txt_enchanged_level moves along with it, so a cell without that label still passes through quietly.

The tempting shortcut is to have RefreshData call Setup again with the current guardian. I decide against it because Setup is a reset, not a refresh. Its own neighbouring lines clear guardian_stone and look the reference record up again, and it is meant for a freshly shown guardian. A cell the player has selected, or one a screen has dimmed, should not lose that state because a number went up. UI_GuardianBoxV2, for instance, calls SetSlotReserve on its slots and reads IsUseable from them, and those answers must not shift under it. Redrawing two labels touches none of that.

For the same reason I keep the board frame, the star and the icon out of it. The book cell takes some of its pictures from the reference record while the normal cell goes by the guardian, so one shared refresh of the artwork would need to know which setup filled the cell. The two labels have no such split: both setups ask for the enhance text in exactly the same way. A change of grade or of the guardian's reference id probably goes through a screen that sets the cell up anew, but that still has to be checked, and it is a separate question from stale numbers.

The level label needs a little care because hiding it is a legitimate choice. SetupForRecipe hides it after Setup, and a screen can do the same from outside through ShowLevel or the public field. RefreshData therefore only calls ShowLevel(true) when the label's object is active at that moment. A visible label gets the current level, and a hidden one stays hidden. The check is on activeSelf and not on the state of the whole hierarchy, so a parent that happens to be switched off does not make the cell think its label was hidden on purpose.

Now that RefreshData has an effect, the starting value of revision_id matters too. At present it is 0, or whatever revision the previous guardian in a pooled cell left behind. With an empty RefreshData a false alarm cost nothing. Once the method draws, the first Update after filling a cell would often redraw labels that are already right, and could bring back an enhance label that the caller had just hidden. Both guardian setups therefore store g.revision as they take the guardian over. From then on a difference really means that the guardian changed after it was drawn.

As an example, suppose a pooled cell last stored revision 7 and is then filled with a guardian at revision 2. Under the present lines the next comparison is 7 against 2, and RefreshData is called although nothing has happened. Under the new ones the setup stores 2, the comparison is equal, and the first call comes when the revision becomes 3. A cell that is inactive while its guardian changes is also covered, since the stored revision is still the one it drew and the comparison catches up once it is active again.

RefreshData is public, so it may also be called from outside on an empty cell or one holding an item. It returns at once when guardian is null, which leaves such cells with the same non-effect as today. One limit remains: the helper decides the enhance label purely by level, so a screen that hides txt_enchanged_level by hand on an enhanced guardian will see it return at the next revision. Screens that do this, if there are any, should be looked for.

All of this rests on the guardian raising its revision when its level or enhance level changes. The field's name and the existing comparison suggest it does, but I would confirm it in Guardian, because without it the cell has nothing to react to.

A test should fill a cell with a guardian at enhance level 0, raise it to 1 with a new revision, run one Update and expect an active label reading "+1", then do the same from 3 to 4 on a book cell. It should also hide the level label, change the revision and expect it to stay hidden, and confirm that an active selection marker survives the refresh. Finally, it should fill a cell whose stored revision differs from the new guardian's, hide the enhance label, and check that the first Update leaves it hidden.

@@ -95,8 +95,9 @@
         RefItemData.RefItem_Record ref_item = null;
         InventoryItem guardian_stone = null;
         /// <summary>
-        /// Starts at 0 and is compared with guardian.revision in Update; any difference is stored
-        /// and triggers RefreshData.
+        /// The guardian revision this cell last drew. The guardian setups store it, and Update
+        /// compares it with guardian.revision; any difference is stored and triggers RefreshData,
+        /// which redraws the level and enhance labels.
         /// </summary>
         int revision_id = 0;
 
@@ -209,6 +210,9 @@
 
             guardian_stone = null;
             guardian = g;
+
+            // The labels below are drawn from this revision, so only a later change refreshes them.
+            revision_id = g.revision;
 
             // This record supplies the icon path and the evolution group. When the table holds
             // null here, the texture block below is skipped and the sprites keep their previous
@@ -305,18 +309,7 @@
 
                 // The "+N" label appears only for a positive enhance level; for example, level 3
                 // shows "+3" and level 0 hides the label.
-                if (txt_enchanged_level != null)
-                {
-                    if (g.GetEnhanceLevel() > 0)
-                    {
-                        txt_enchanged_level.gameObject.SetActive(true);
-                        txt_enchanged_level.SetText(string.Format("+{0}", g.GetEnhanceLevel()));
-                    }
-                    else
-                    {
-                        txt_enchanged_level.gameObject.SetActive(false);
-                    }
-                }
+                ShowEnhanceLevel();
             }
 
             // The new marker stays visible until the guardian is checked, which OnSelected does.
@@ -402,6 +395,9 @@
             guardian_stone = null;
             guardian = g;
 
+            // As in Setup, only a change after this point refreshes the labels.
+            revision_id = g.revision;
+
             ref_guardian = RefGuardian.GetInstance()._table_data[guardian.GetRefId()];
 
             if (icon_new != null)
@@ -440,18 +436,7 @@
                 ShowLevel(true);
             }
 
-            if (txt_enchanged_level != null)
-            {
-                if (g.GetEnhanceLevel() > 0)
-                {
-                    txt_enchanged_level.gameObject.SetActive(true);
-                    txt_enchanged_level.SetText(string.Format("+{0}", g.GetEnhanceLevel()));
-                }
-                else
-                {
-                    txt_enchanged_level.gameObject.SetActive(false);
-                }
-            }
+            ShowEnhanceLevel();
 
             if (select != null)
                 select.gameObject.SetActive(false);
@@ -686,8 +671,41 @@
             txt_item_count.SetText(string.Format("{0}/{1}", have_count, need_count));
         }
 
+        /// <summary>
+        /// Redraws the level and enhance labels after the shown guardian has changed. Everything
+        /// else, such as the selection, the shaders, the frame and the icon, stays as the last
+        /// Setup or the owning screen left it. Does nothing when no guardian is shown.
+        /// </summary>
         public void RefreshData()
         {
+            if (guardian == null)
+                return;
+
+            // A level label that was hidden after Setup stays hidden.
+            if (txt_level_max != null && txt_level_max.gameObject.activeSelf)
+                ShowLevel(true);
+
+            ShowEnhanceLevel();
+        }
+
+        /// <summary>
+        /// Shows "+N" for a positive enhance level of the current guardian and hides the label
+        /// otherwise. The guardian must be set before this is called.
+        /// </summary>
+        void ShowEnhanceLevel()
+        {
+            if (txt_enchanged_level == null)
+                return;
+
+            if (guardian.GetEnhanceLevel() > 0)
+            {
+                txt_enchanged_level.gameObject.SetActive(true);
+                txt_enchanged_level.SetText(string.Format("+{0}", guardian.GetEnhanceLevel()));
+            }
+            else
+            {
+                txt_enchanged_level.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
